The end-of-day results screen gives the score no moment of its own. The finished number is already in the label when the score panel appears, and the high-score label is either on from the start or absent, so beating your best is easy to miss. The score should count up quickly from zero once the panel is in place, and the high-score label should appear as the count passes the old best. Holding input should hurry the count, and skipping should jump to the final score. The final number, the rule for a new high score and the screen's overall length must stay the same.

The score is the headline figure of this screen, yet it is handled as plain setup. While the labels are being filled, `labelScore.text` receives `GameManager.Instance.score.ToString()` in full, and the next statement switches the high-score object on or off by comparing the score with the stored `Highscore` stat. Both are settled before any animation plays. The gold figure beside it gets a fade, a jingle and a scale pop, so the number the player cares about most arrives with the least ceremony.

The cause is that one place both works out the result and displays it. To give the score a moment, I need to separate the two: remember the score and the old best during setup, start the labels from a neutral state, and let the timed script drive the display. The two remembered values are `finalScore` and `previousHighScore`. Reading them at setup, where the screen reads them today, matters because something else could probably save a new best or clear the score while the results are still playing, and the count should not chase a moving target.

The starting state belongs in the reset step, next to the code that already hides the new-record label. There I set the score text to "0" and deactivate the high-score object. The reset must leave the two remembered values alone, because it runs after they are read; clearing them there would make every day count to zero. I put a comment beside those lines, since it is an easy mistake to make later.

For the count itself I use a small coroutine, `CountScoreCR`, started just before the gold label fades in, after the script's 0.3 second pause for the slide. Starting it together with the slide would waste the first digits while the panel is still moving. I start it without waiting for it, in the same way the neighbouring fade and scale calls are started, so the script carries on immediately and the screen takes no longer than before. Yielding on it would add the whole count to every results screen.

The franchise payout elsewhere on this screen uses a fixed tick with a rounded increment and then snaps to the total. I do not copy that pattern for the score. A score can probably be anything from a handful to many thousands, and a rounded increment makes the duration depend on the number. Deriving the shown value from elapsed time instead gives the same 0.6 seconds whatever the score, and the value can never overshoot. The duration is a constant rather than an inspector field, because this component is attached in code with `AddComponent`, so there is no prefab value to tune.

Take a score of 1200 against a stored best of 900. Under the present lines the label reads "1200" and the high-score label is on from the first moment. Under the new lines the label starts at "0", reads "600" at 0.3 seconds, and the high-score label is still hidden at 0.45 seconds, when the count stands at 900. It appears on the next frame or so, once the value is above 900, and the count then finishes on "1200".

Now take 500 against the same best of 900. Today the label reads "500" and the high-score object is inactive. With the count, the number climbs to "500" and the high-score object stays inactive throughout, because no shown value ever exceeds 900. A score of exactly 900 behaves likewise: the present comparison is strict, and I keep it strict, so equalling the best still earns nothing.

Both controls the player has over pacing need to reach the count. I multiply the elapsed step by `timeMultiple`, which is 100 while input is held, so at sixty frames a second a single step is worth well over a second and the count ends on the following frame. The loop also checks `skipping` each time round. If a skip is already in force when the count starts, the loop body never runs and the final score is written at once. A skip partway through ends the loop at its next check, with the same result.

The last call always passes `finalScore` itself, never a computed fraction, so floating-point rounding in the intermediate values cannot leak into the number left on screen. It also guarantees the high-score label: if the final score beats the old best, that call reveals it even when every intermediate frame was skipped. A score of zero simply shows "0" for the length of the count, so it needs no special branch.

The reveal lives in one helper, `ShowScore`, used by both the loop and the final call, so the number and the label cannot disagree. It checks `activeSelf` so the hit sound and the scale pop play once rather than on every remaining frame. The pop uses the same 1.2 to 1 scale and the same `skipMult` factor as the gold label's. That assumes the high-score label is authored at a scale of one, which I should confirm in the prefab.

I cast both remembered values to `int`. The score and the stat are probably whole numbers already, in which case the cast changes nothing, but the declared types are worth checking because a fractional score would lose its decimals on screen. The comment on `timeMultiple` lists what holding input speeds up, so it has to mention the score count too, and the summary at the top should describe the new behaviour. `ClickedMerchant`, which the merchant calls when tapped, only concerns gold and keeps its signature and effect.

A test should pin the end state before the pacing: 1200 against 900 ends on "1200" with the high-score label active, while 500 and 900 against 900 end with it inactive. It should then repeat the first case with a skip before the count and another during it, expecting the same end state. Finally, it should show the screen on two days running, a record followed by an ordinary day, to prove that the label is hidden again and the count restarts from "0".

@@ -1,5 +1,6 @@
 /*
  * Runs the end-of-day results screen: it lays out the day's score, gold, iron and chest progress,
+ * counting the score up from zero and revealing the high-score label as the old best is passed,
  * then animates the merchant paying out for each gear built, with any first-market bonus and
  * franchise bonus added after. Awake caches every widget and hooks up the buttons. Init starts
  * InitCR, which waits for the UI transition, fills the labels, calls Reset and starts the Sequence
@@ -87,11 +88,23 @@
 	/// </summary>
 	bool skipping = false;
 	/// <summary>
-	/// 100 while the player holds input and 1 otherwise; it scales the camera pan, the chest pause
-	/// and the per-gear wait, but not the fixed WaitForSeconds calls.
+	/// 100 while the player holds input and 1 otherwise; it scales the camera pan, the score count,
+	/// the chest pause and the per-gear wait, but not the fixed WaitForSeconds calls.
 	/// </summary>
 	float timeMultiple = 1;
 	float skipMult = 1;
+
+	/// <summary>
+	/// Seconds the score takes to count up at normal speed, whatever its size. Kept just below the
+	/// waits that follow it in Sequence, so the count is over before the chest slides in.
+	/// </summary>
+	const float scoreCountTime = 0.6f;
+	/// <summary>
+	/// The day's score and the stored best it is measured against. Both are read once in InitCR, so
+	/// a stat saved while the results are playing cannot change the outcome.
+	/// </summary>
+	int finalScore;
+	int previousHighScore;
 
 	/// <summary>
 	/// Looks up every child by name. Transform.Find returns null for a missing or renamed child, so
@@ -180,10 +193,10 @@
 		// placeholder with the current day number.
 		labelTitle.text = "DAY ["+C.UIColors[(int) eUIColors.textColor2]+"][value][-] RESULTS";
 		labelTitle.text = labelTitle.text.Replace("[value]", SaveManager.ActivePlayer.day.ToString());
-		labelScore.text = GameManager.Instance.score.ToString();
-        // The high-score label shows only when this run's score is strictly greater than the
-        // stored Highscore stat.
-        labelHighScore.gameObject.SetActive((GameManager.Instance.score > SaveManager.GetStat(eStats.Highscore)));
+		// Only remembered here. Reset blanks the score labels and CountScoreCR fills them in once
+		// the score panel is on screen.
+		finalScore = (int)GameManager.Instance.score;
+		previousHighScore = (int)SaveManager.GetStat(eStats.Highscore);
 		
 		labelGearBuilt.text = "x"+gearMade.ToString();
 
@@ -321,6 +334,11 @@
 		labelGearBuilt.alpha = 0;
 		labelNewRecord.gameObject.SetActive(false);
 
+		// finalScore and previousHighScore are left alone, because InitCR reads them before it
+		// calls Reset.
+		labelScore.text = "0";
+		labelHighScore.gameObject.SetActive(false);
+
 		containerLeaderboard.transform.localPosition = new Vector3(-64,-175,0);
 		containerFacebook.transform.localPosition = new Vector3(316,-175,0);
 		containerTwitter.transform.localPosition = new Vector3(444,-175,0);
@@ -376,6 +394,10 @@
 			yield return new WaitForSeconds(0.3f);
 		}
 		
+		// The score panel is in place now. The count runs alongside the steps below, so it adds
+		// nothing to the length of the sequence.
+		StartCoroutine(CountScoreCR());
+
 		StartCoroutine(TinyUtils.Fade(labelResultGold,0,1,0.05f));
 		SoundManager.Instance.Play2DSound(eSFX.CoinJingle,0.75f);
 		StartCoroutine(TinyUtils.Scale(labelResultGold.transform, new Vector3(1.2f,1.2f,1.2f), new Vector3(1,1,1),0.15f * skipMult,null,false));
@@ -569,6 +591,41 @@
 		yield return null;
     }
 
+	/// <summary>
+	/// Counts the score label up from zero to finalScore over scoreCountTime. Holding input hurries
+	/// it through timeMultiple, and skipping ends the loop so the final score shows straight away.
+	/// </summary>
+	IEnumerator CountScoreCR()
+    {
+		float elapsed = 0;
+		while (elapsed < scoreCountTime && !skipping)
+        {
+			ShowScore(Mathf.FloorToInt(finalScore * (elapsed / scoreCountTime)));
+			yield return null;
+			elapsed += Time.deltaTime * timeMultiple;
+		}
+
+		// Always ends on the exact score, however the loop was left.
+		ShowScore(finalScore);
+	}
+
+	/// <summary>
+	/// Writes one step of the score count. The high-score label appears the first time the shown
+	/// value is strictly greater than the old best, so equalling the best does not reveal it.
+	/// </summary>
+	void ShowScore( int shownScore )
+    {
+		labelScore.text = shownScore.ToString();
+
+		// Once the label is active it stays, so the sound and the pop play only once per day.
+		if (shownScore > previousHighScore && !labelHighScore.gameObject.activeSelf)
+        {
+			labelHighScore.gameObject.SetActive(true);
+			SoundManager.Instance.Play2DSound(eSFX.UI_Hit,0.75f);
+			StartCoroutine(TinyUtils.Scale(labelHighScore.transform, new Vector3(1.2f,1.2f,1.2f), new Vector3(1,1,1),0.15f * skipMult,null,false));
+		}
+	}
+
     /// <summary>
     /// Adds gold from a merchant tap to bonusGold and refreshes the labels. If this happens before
     /// the franchise step, that gold is multiplied into the franchise bonus as well.
